The external preview set configures its source and target sides with two hand-copied blocks that differ only in a variable name, so a change to one side can easily miss the other. Describe the application preview in one place, keeping two separate objects and the same ids.

CreateExternalPreviewSet asks the factory for an IApplicationPreviewType twice. Each time it checks for null, sets TargetGeneratorId and SingleFilePreviewApplicationId to ids built from "ExternalPreview", and assigns the result to one side of the set. Only the variable, applicationPreview or applicationPreview1, and the receiving property differ. Nothing ties the two blocks together, so changing the generator id in the first alone would leave Source and Target pointing at different generators, and it would still compile.

I want the creation and the two id assignments in a private helper, GetApplicationPreviewType, called once per side. Creating one object and assigning it to both properties would be shorter, but Source and Target are separate instances today, and sharing one would let a later change to one side leak into the other. A loop over the sides does not fit either, because they are two named properties. The ids stay inside the helper rather than becoming parameters, since both calls would pass the same values.

The null case needs care. At present a null from the factory skips the assignment; with the helper returning null, the property is assigned null explicitly. On a newly created set the property is probably null already, so the outcome should match, but it is worth checking that the framework's setters accept null. The summary says such a side is left unassigned, which would no longer be accurate, so it has to say that the side is null.

When the factory returns objects A and B in turn, Source is A and Target is B, both with "ExternalPreview" as generator and application id, before and after. When it returns null and then B, Target is still B; Source is untouched now and is set to null afterwards. A test with a fake factory should pin down both cases, that the two sides are distinct instances, and that Id, Name and Description are set even when both calls give null.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// Source and Target get two separately created application preview types with identical
-        /// settings. If the factory returns null for either one, that side is left unassigned,
+        /// settings. A side is null if the factory returns null for its preview type,
         /// while Id, Name and Description are always set.
         /// </summary>
         private IPreviewSet CreateExternalPreviewSet(IPreviewSetsFactory previewSetsFactory)
@@ -186,21 +186,24 @@
             previewSet.Id = new PreviewSetId("ExternalPreview");
             previewSet.Name = new LocalizableString(StringResources.ExternalPreviewName);
             previewSet.Description = new LocalizableString(StringResources.ExternalPreviewDescription);
+            previewSet.Source = GetApplicationPreviewType(previewSetsFactory);
+            previewSet.Target = GetApplicationPreviewType(previewSetsFactory);
+            return previewSet;
+        }
+
+        /// <summary>
+        /// Each call creates a new preview type that targets the "ExternalPreview" generator and
+        /// application, or returns null if the factory does.
+        /// </summary>
+        private IApplicationPreviewType GetApplicationPreviewType(IPreviewSetsFactory previewSetsFactory)
+        {
             var applicationPreview = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>();
             if (applicationPreview != null)
             {
                 applicationPreview.TargetGeneratorId = new GeneratorId("ExternalPreview");
                 applicationPreview.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
-                previewSet.Source = applicationPreview;
-            }
-            var applicationPreview1 = previewSetsFactory.CreatePreviewType<IApplicationPreviewType>();
-            if (applicationPreview1 != null)
-            {
-                applicationPreview1.TargetGeneratorId = new GeneratorId("ExternalPreview");
-                applicationPreview1.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
-                previewSet.Target = applicationPreview1;
-            }
-            return previewSet;
+            }
+            return applicationPreview;
         }
 
         public IAbstractPreviewControl BuildPreviewControl(string name)
